On the apartment home screen, the idle hint that pulses a main button can pick the board button even while that button is drawn grey, so it points players at something the HUD itself marks as not ready. The hint should only consider the board when it has its normal look. If no button qualifies, nothing should pulse and the screen should keep updating.

The idle hint in Update builds a list of candidate transforms once _pingPongCheckTime exceeds 9, then picks one at random and scales it. The tour and direct-heart buttons each have to pass a test before they join, but _btnBoard.transform is put in the list unconditionally. Meanwhile the HUD refresh gives the board _matGrey unless the tutorial route is 0 or furnituresState.Count is above 1. The two places disagree about when the board is worth drawing attention to, and that disagreement is the bug.

Take route 1, one furniture state, travelId 0 and the daily video reward disabled. Today the list holds the board and the tour button, so about half of the pulses land on a grey board. With the board tested like the others, only the tour button is left and it is always chosen. Now take the same state with travelId 5: today the list is just the board, so every pulse is on the grey button. Afterwards the list is empty and nothing moves. On route 0, or with two furniture states, the candidates are exactly what they are now.

I want one rule behind both the material and the hint, so I move the existing condition into a small private method, _IsBoardReady, and call it from both. Comparing _btnBoard.material with _matGrey would also work, but it makes a game rule depend on how a button happens to be painted. Repeating the condition in Update would invite the same drift again. The method reads live state while the material changes only on a refresh, so the two could differ briefly if a furniture state were added without an event; the managers probably raise one, and that is worth checking.

The empty list is the case that needs care, because until now the board guaranteed at least one entry. Indexing an empty list would throw, and since the travel countdown refresh comes after this block, that tick's refresh would be lost too. So the random pick, the tween and the counter reset all go behind a Count check. I leave _pingPongCheckTime alone when nothing qualifies: it still means ticks since the last pulse or click, and the hint fires on the first tick where a button becomes eligible. The cost is rebuilding a tiny list once per second in that state, which is negligible. The comment calling the board always a candidate has to change as well.

A test should pin down four things: on route 1 with one furniture state the board's scale never changes across repeated idle periods; with two states, or on route 0, it can still be picked; with a travel active and no reward available, ten or more idle ticks raise no exception and the countdown keeps advancing; and once a candidate appears after such a wait, the next tick pulses it and the counter returns to zero.

@@ -115,7 +115,7 @@
 		// The board button keeps its normal material on tutorial route 0, or once more than one
 		// furniture state exists. Otherwise it is drawn grey, for example on route 1 with a single
 		// furniture state.
-		if (Singleton<HSpecialTutorialManager>.Instance.route == 0 || Singleton<HApartmentManager>.Instance.furnituresState.Count > 1) {
+		if (_IsBoardReady()) {
 			_btnBoard.material = null;
 		} else {
 			_btnBoard.material = _matGrey;
@@ -230,6 +230,14 @@
 	}
 	
 	
+	/// <summary>
+	/// True on tutorial route 0, or once more than one furniture state exists. Decides both the
+	/// board button's material and whether the idle pulse may pick it.
+	/// </summary>
+	private bool _IsBoardReady() {
+		return Singleton<HSpecialTutorialManager>.Instance.route == 0 || Singleton<HApartmentManager>.Instance.furnituresState.Count > 1;
+	}
+	
 	private void Update() {
 		// Checked every frame, before the tick gate, so any left click postpones the next pulse.
 		if (Input.GetMouseButtonDown(0)) { _pingPongCheckTime = 0f; }
@@ -243,21 +251,25 @@
 		// countdown advances.
 		if (SingletonMono<HCatSceneManager>.Instance.mode != HCatSceneManager.Mode.Apartment) { return; }
 		_pingPongCheckTime += 1f;
-		// Fires on the tenth apartment-mode tick without a click. The board button is always a
-		// candidate. The tour button joins only when no travel is active, and the direct-heart
-		// button only when the daily video heart reward is enabled.
+		// Due from the tenth apartment-mode tick without a click. The board button joins only when
+		// it is not drawn grey, the tour button only when no travel is active, and the direct-heart
+		// button only when the daily video heart reward is enabled. With no candidate the counter
+		// is not reset, so the pulse waits for the first tick on which a button qualifies.
 		if (_pingPongCheckTime > 9f) {
-			var btns = new List<Transform>() { _btnBoard.transform };
+			var btns = new List<Transform>();
+			if (_IsBoardReady()) { btns.Add(_btnBoard.transform); }
 			if (Singleton<HTravelManager>.Instance.states.travelId == 0) { btns.Add(_btnTour.transform); }
 			if (Singleton<HAdShareStateManager>.Instance.IsDailyVideoHeartRewardEnable()) { btns.Add(_btnDirectHeart.transform); }
 			
-			var lastBtn = btns[Random.Range(0, btns.Count)];
-			// Scales to 1.2 and back over one second each way, looped twice, so about four seconds
-			// in all.
-			DOTween.Sequence().Append( lastBtn.DOScale(1.2f, 1.0f).SetEase(Ease.InOutSine) )
-							  .Append( lastBtn.DOScale(1.0f, 1.0f).SetEase(Ease.InOutSine) )
-							  .SetLoops(2);
-			_pingPongCheckTime = 0f;
+			if (btns.Count > 0) {
+				var lastBtn = btns[Random.Range(0, btns.Count)];
+				// Scales to 1.2 and back over one second each way, looped twice, so about four
+				// seconds in all.
+				DOTween.Sequence().Append( lastBtn.DOScale(1.2f, 1.0f).SetEase(Ease.InOutSine) )
+								  .Append( lastBtn.DOScale(1.0f, 1.0f).SetEase(Ease.InOutSine) )
+								  .SetLoops(2);
+				_pingPongCheckTime = 0f;
+			}
 		}
 		
 		// Refreshes the travel countdown once per tick.
